Code that follows a project through ProjectController has to attach to every fine-grained event separately, even when it reacts the same way to all of them. A view that refreshes on any contained metadata element action needs three subscriptions and three matching removals, and so does one that depends on the type shortcuts, target framework and per-type defaults. Missing one leaves a stale view or a lingering handler. Offer one subscription for each of these two families, leaving the existing events as they are.

The controller exposes one event per kind of occurrence. For contained metadata elements that means MetaDataElementChanged, MetaDataElementAdded and MetaDataElementRemoved, all typed as EventHandler of ContainedElementActionEventArgs. For the settings that concern types it means TypeShortcutsInvalidated, TargetFrameworkChanged and DefaultsPerTargetElementTypeChanged, all plain EventHandler. This granularity suits a subscriber that treats each case differently. One that only wants to refresh has to repeat the same handler three times on attach and three times on detach, and nothing in the compiler notices when one of the six statements is forgotten.

Because the delegate types within each family are identical, one handler already fits all members. What is missing is a single point to attach it. I add two combined events, MetaDataElementChangedAddedOrRemoved and TypeRelatedSettingsChanged, with explicit add and remove accessors that pass the handler on to the three underlying events. Subscribers keep the usual += and -= syntax, and the number of events behind it becomes the controller's concern.

The alternative is an ordinary fourth event per family, raised next to the others. That would require every place that raises an individual event to raise the combined one as well, and a forgotten raise would bring back the very gap I want to close, only harder to spot. Forwarding the subscription avoids this: whatever raises MetaDataElementRemoved today reaches the combined subscribers without knowing about them. Turning the individual events into custom ones is not attractive either, since the rest of the controller probably raises them as field-like events and would stop compiling. They therefore keep their declarations.

Take a view that attaches its handler to MetaDataElementChanged and MetaDataElementAdded but overlooks MetaDataElementRemoved. When one element is added and then removed, the handler runs once, and the view still shows the removed element. With one subscription to the combined event, the same two actions run the handler twice. Likewise, a handler on TypeRelatedSettingsChanged runs once when TargetFrameworkChanged is raised, and not at all after a single -= on the combined event.

Some consequences follow from plain delegate semantics. A handler attached both to an individual event and to the combined one runs twice for that occurrence, and detaching it from the combined event takes away one registration on each underlying event, so the individual registration remains. Detaching a handler that was never attached does nothing. The combined events have no backing delegate, so the controller cannot raise them directly; I state in the class comment that they only forward subscriptions, so nobody looks for a raise. The handler receives the same sender and arguments as a direct subscriber. For the settings family those arguments say nothing about which setting changed, so a subscriber that needs to know should stay with the individual events.

A test should attach one counting handler to each combined event, trigger each of the three underlying occurrences, and expect one call per occurrence, then detach once and expect none. It should also pin down the double registration case. Since the class is partial, it still has to be checked that neither new name is taken in another part of it.

@@ -6,6 +6,7 @@
 	/// <summary>
 	/// Controller class for Project classes. This class initializes Project, LoadProject() and CreateNewProject() start these changes and Project actions will 
 	/// cause the different events fire. Each event has its own eventargs subclass, which can be checked by casting e.EventArgs to the specialized type. 
+	/// Combined events are never raised themselves: they forward the subscription of a handler to each of the individual events they cover.
 	/// </summary>
 	public partial class ProjectController
 	{
@@ -23,6 +24,23 @@
 
 		/// <summary>Event to signal a contained metadata element was removed</summary>
 		public event EventHandler<SD.EldeRia.Pro.Core.EventArguments.ContainedElementActionEventArgs> MetaDataElementRemoved;
+
+		/// <summary>Combined event which covers MetaDataElementChanged, MetaDataElementAdded and MetaDataElementRemoved</summary>
+		public event EventHandler<SD.EldeRia.Pro.Core.EventArguments.ContainedElementActionEventArgs> MetaDataElementChangedAddedOrRemoved
+		{
+			add
+			{
+				this.MetaDataElementChanged += value;
+				this.MetaDataElementAdded += value;
+				this.MetaDataElementRemoved += value;
+			}
+			remove
+			{
+				this.MetaDataElementChanged -= value;
+				this.MetaDataElementAdded -= value;
+				this.MetaDataElementRemoved -= value;
+			}
+		}
 
 		/// <summary>event signaling a groupable model element mapping was added.</summary>
 		public event EventHandler<EventArguments.ProjectElementAddedRemovedEventArgs<Mapping.GroupableModelElementMapping>> GroupableModelElementMappingAdded;
@@ -48,6 +66,23 @@
 		/// <summary>Event to signal the defaults per target element type were changed</summary>
 		public event EventHandler DefaultsPerTargetElementTypeChanged;
 
+		/// <summary>Combined event which covers TypeShortcutsInvalidated, TargetFrameworkChanged and DefaultsPerTargetElementTypeChanged</summary>
+		public event EventHandler TypeRelatedSettingsChanged
+		{
+			add
+			{
+				this.TypeShortcutsInvalidated += value;
+				this.TargetFrameworkChanged += value;
+				this.DefaultsPerTargetElementTypeChanged += value;
+			}
+			remove
+			{
+				this.TypeShortcutsInvalidated -= value;
+				this.TargetFrameworkChanged -= value;
+				this.DefaultsPerTargetElementTypeChanged -= value;
+			}
+		}
+
 		/// <summary>event signaling a modelview change</summary>
 		public event EventHandler<ElementChangedEventArgs<ModelViewChangeType, EntityModel.ModelViews.ModelView>> ModelViewChanged;
 	}
